Every helper in the service test base speaks as the one fixed account. Only Send takes other credentials. SendOnly, SendFirst, CreateAccount and ShareFile always use the fixed address and password. A test that needs a second user, for example the person who receives an invite, has to build the account request and the share request by hand. It also loses the parse assertion that SendFirst gives. Let these helpers act for any user, with the fixed account still the default. Then multi-user scenarios can be written as briefly as single-user ones, and existing tests stay unchanged.

Today the base class pins one identity. The Email and Password constants feed every request. Send is the only helper that exposes them, as optional user and pass parameters that default to those constants. SendOnly builds its request with Email and Password directly. SendFirst calls Send without passing credentials through. CreateAccount fills a ConnectAccountInfo with Email, Password and the name "Ann". ShareFile goes through SendFirst, so it also always acts as the fixed account.

This matters because the service has shares and invites, which are about more than one person. Probably the most useful next tests are the ones where a second account receives an invite, lists its invites, or is refused access to a share it does not own. None of the helpers can create that second account or act as it. A test would have to copy the body of CreateAccount with different strings and call Send by hand. It would then repeat the eParserNone assertion that SendFirst already makes. That duplication is what the base class exists to avoid.

The fix follows the pattern Send already sets. SendOnly and SendFirst get the same trailing optional parameters, user and pass, defaulting to Email and Password. SendFirst forwards them to Send. I prefer this over adding separate second-user variants or a second set of constants. It adds no new names, keeps one code path, and a default parameter that names a const is legal in C#. Every existing call still binds the same way: SendFirst with two arguments, SendOnly with two, and Send with five all keep their meaning.

CreateAccount takes optional email, password and name, defaulting to Email, Password and "Ann". It puts those values into the account info fields. It also sends the request with the same credentials, so the request and the account it asks for agree. For the default call nothing changes: the request is made as ann@example.test with "secret", and the info carries the same address, password and name "Ann" as now. With a second user, say CreateAccount( "second@example.test", "other", "Second" ), the request goes out under that address, and the info holds those three values. Today there is no way to get that second call at all.

CreateAccount now also returns the ConnectUserInfo it already casts and asserts non-null. Currently the cast result is discarded inside the assertion. A test creating a second user will probably want its id or name without issuing eGetUserInfo separately. Existing callers write CreateAccount(); as a bare statement, and that still compiles and ignores the value. The assertion keeps its force: the result is stored, checked with Assert.NotNull, and then returned. No check is dropped or loosened.

ShareFile gets the same trailing user and pass parameters and passes them to SendFirst. That way a test can have the second account own a share. The file is still written under the test folder by WriteFile, whoever owns it, so Dispose still cleans it up. The comment about the file path stays true, and I add a sentence about the owner. The calls ShareFile( "notes.txt", "twelve bytes" ) and the others with two arguments still create the share as the fixed account.

The edge cases are mostly about ordering and binding. The new parameters all trail the existing ones, so positional calls are unaffected. Send itself does not change. The tests that pass Email and "wrong", or Email and Password after updating the login, still reach Send directly with the same arguments. Invite carries no credentials, because the sender is chosen by whichever Send call carries the invite, so it stays as it is. The process-wide CONNECT_SERVICE_DIR setup is also untouched, so a second account lives in the same fresh store as the first and disappears with it.

A test built on this should pin down that two accounts stay separate. The fixed account creates a share and invites the second address. SendFirst( eActionType.eGetInviteList, null, that address, its password ) then returns the invite. eGetShareList sent as the second user should not list the first user's share. Another test should check that CreateAccount with no arguments still returns user info whose email is the fixed address, so the defaults are shown to be kept.

@@ -44,11 +44,12 @@
 
 		/// <summary>
 		/// Returns only the transport result and drops the reply unparsed, for tests that care only
-		/// whether the request went through.
+		/// whether the request went through. The credentials default to the fixed account, and a
+		/// test passes others to send as a second user.
 		/// </summary>
-		protected static eConnectionError SendOnly( eActionType action, BasicObject arg )
+		protected static eConnectionError SendOnly( eActionType action, BasicObject arg, string user = Email, string pass = Password )
 		{
-			ConnectRequest request = ConnectClient.CreateConnectRequest( action, Server, Email, Password );
+			ConnectRequest request = ConnectClient.CreateConnectRequest( action, Server, user, pass );
 			return ConnectClient.ConnectSendRequest( request, arg, new BasicObjectContainer() );
 		}
 
@@ -63,20 +64,31 @@
 			return ConnectClient.ProcessConnectReply( group, container, action );
 		}
 
-		protected static BasicObject SendFirst( eActionType action, BasicObject arg )
+		/// <summary>
+		/// Sends with the given credentials, which default to the fixed account, asserts that the
+		/// reply parsed, and returns its first object.
+		/// </summary>
+		protected static BasicObject SendFirst( eActionType action, BasicObject arg, string user = Email, string pass = Password )
 		{
 			BasicObjectGroup group;
-			Assert.Equal( eConnectParserError.eParserNone, Send( action, arg, out group ) );
+			Assert.Equal( eConnectParserError.eParserNone, Send( action, arg, out group, user, pass ) );
 			return group.GetFirstObject();
 		}
 
-		protected static void CreateAccount()
+		/// <summary>
+		/// Requests an account and returns its user info. Without arguments it creates the fixed
+		/// account; a test that needs a second user, such as the receiving side of an invite,
+		/// passes that user's address, password and name.
+		/// </summary>
+		protected static ConnectUserInfo CreateAccount( string email = Email, string password = Password, string name = "Ann" )
 		{
 			var info = new ConnectAccountInfo();
-			info.SetString( ConnectClient.ACCOUNT_INFO_FIELD_EMAIL, Email );
-			info.SetString( ConnectClient.ACCOUNT_INFO_FIELD_PASSWORD, Password );
-			info.SetString( ConnectClient.ACCOUNT_INFO_FIELD_NAME, "Ann" );
-			Assert.NotNull( ConnectClient.CastToUserInfo( SendFirst( eActionType.eRequestAccount, info ) ) );
+			info.SetString( ConnectClient.ACCOUNT_INFO_FIELD_EMAIL, email );
+			info.SetString( ConnectClient.ACCOUNT_INFO_FIELD_PASSWORD, password );
+			info.SetString( ConnectClient.ACCOUNT_INFO_FIELD_NAME, name );
+			ConnectUserInfo user_info = ConnectClient.CastToUserInfo( SendFirst( eActionType.eRequestAccount, info, email, password ) );
+			Assert.NotNull( user_info );
+			return user_info;
 		}
 
 		protected string WriteFile( string name, string text )
@@ -86,14 +98,15 @@
 			return path;
 		}
 
-		protected ConnectShare ShareFile( string name, string text )
+		protected ConnectShare ShareFile( string name, string text, string user = Email, string pass = Password )
 		{
 			var share = new ConnectShare();
 			// The file is written under the test folder first, so the share points at a real path
-			// that Dispose later deletes.
+			// that Dispose later deletes. The share is created as the given user, by default the
+			// fixed account.
 			share.SetString( ConnectClient.SHARE_FIELD_LOCAL_FILE, WriteFile( name, text ) );
 			share.SetBool( ConnectClient.SHARE_FIELD_IS_ARCHIVE, false );
-			return ConnectClient.CastToShare( SendFirst( eActionType.eCreateShare, share ) );
+			return ConnectClient.CastToShare( SendFirst( eActionType.eCreateShare, share, user, pass ) );
 		}
 
 		protected static ConnectInvite Invite( string shareId, string addresses )
